Fetching the full details of a version throws away two things the version list already told us: whether the version is the current one, and its description. A shallow entry from the list can say it is current and carry a description. The entry that comes back from getting its full details reports it as not current and has no description. The description cannot be read from outside the class at all.

Wanted: full version details honour is_current and description when the single-version XML has them. Otherwise they keep what the list said. The description should be readable by callers.

ParseList reads five fields per key_ element: id, number, status, is_current and description. is_current becomes the bool isCurrent, and only the exact text "1" counts as true. description goes into the private field itsDescription. No property exposes itsDescription, so the text is parsed and then stranded inside the object.

GetDeepInfo is the step that turns a shallow entry into a full one. For a shallow entry it calls ParseSingle on the XML for that one version and returns the new object. The comment notes that this object is unchanged, so callers must use the result. ParseSingle starts from a fresh VersionInfo. Its Text switch reads id, number, status, files_url and torrent_url, and its own comment says it ignores is_current and description. So any version that passes through GetDeepInfo comes back with isCurrent false and itsDescription null, even when the list entry said "1" and carried a description. That is a quiet loss of information on the one path meant to add information. The main window probably uses the result in this way, since it replaces its forced version with the result of GetDeepInfo.

Two things are wanted. First, the single-version parse should understand is_current and description the same way ParseList does, so a server that sends them in the detail XML is honoured. Second, when the detail XML leaves them out, the values the list already gave should survive instead of being reset. On top of that, callers need a read-only way to get the description.

For the first part I add is_current and description cases to ParseSingle's Text switch, next to torrent_url. They use exactly the rules of ParseList: (r.Value == "1") for the flag and the raw text for the description. This keeps the two parsers consistent. A value like "true" still means false in both places. The misleading comment above the switch has to go. It is replaced with one that says the "1" rule applies here too, and that missing elements leave the starting values alone.

For the second part I considered a few shapes. One is to have GetDeepInfo patch the returned object afterwards: copy isCurrent and itsDescription over if the new object lacks them. That works for the description, because null means absent. It fails for the flag: a false isCurrent after parsing could mean the XML said "0" or said nothing, and GetDeepInfo cannot tell which. A tracking flag on the object would fix that but add state that outlives the parse for no reason.

The cleaner route is to seed the new object before parsing. A private overload ParseSingle(string theXML, VersionInfo theShallow) copies isCurrent and itsDescription from theShallow into the fresh result and then runs the usual loop. Anything the XML says overrides the seed, and anything it omits keeps the seed. The existing public ParseSingle(string) simply forwards with null, so every current caller gets an empty starting entry as today. Those callers include the web service connection that builds its new-version object from it and the network test that forces a version. GetDeepInfo passes this. theShallow is only read, never written, so the promise that GetDeepInfo leaves this object unchanged still holds.

I keep the overload private on purpose. Exposing it would invite callers to treat the seed as a merge of arbitrary entries. The only legitimate source of a seed is the shallow entry that GetDeepInfo already owns. The public surface grows only by the Description getter.

The Description property sits beside IsCurrent and returns itsDescription, so null means no description was parsed. I give it no setter: descriptions come from the server, and nothing suggests callers should write one.

Serialization stays as it is. GetObjectData writes versionID, number, status, isCurrent, files_url, the two lists, torrent_url, updaterVersion and updaterUrl. The comment on updaterURLs already states that itsDescription is not among them. Adding a key would change the stored version file that Util reads and writes, and this task does not need that. The isCurrent that now survives GetDeepInfo is an existing key, so the stored format is untouched. The new property's comment says plainly that an entry read back from the version file has a null description. I also give itsDescription its own doc comment to say where it is filled and how GetDeepInfo carries it over.

Take a shallow entry from <key_0><id>5</id><number>1.2</number><is_current>1</is_current><description>Spring patch</description></key_0>. ParseList gives versionID 5, versionNumber "1.2", isCurrent true and itsDescription "Spring patch". Suppose GetDeepInfo then receives <version><id>5</id><number>1.2</number><files_url>u</files_url></version>. Today the returned entry has isCurrent false and itsDescription null. With the change it starts seeded with true and "Spring patch". No is_current or description element appears, so the result keeps true and reports Description as "Spring patch". files_url is "u" in both cases.

Now let the detail XML also contain <is_current>0</is_current><description>Hotfix</description>. Today those elements become lastField and fall to the default case, and the result is false and null. With the change the text nodes hit the new cases: isCurrent is set to false because "0" is not "1", and the description becomes "Hotfix". Server data wins over the seed, which is the intended order.

A few edge cases need checking. An empty <description/> produces no Text node, so the seeded value stays. That seems right: an empty element carries no replacement text. The files, info and updater sections are consumed by their decoders before the Text switch sees anything inside them. A description or url nested there cannot reach the new cases, and the url inside info keeps going to LocalisationInfos.Url. Because lastField is only replaced by the next element, text following a closed description element would still be assigned to it. The other fields of ParseSingle already behave this way, and well-formed service XML has no such mixed content. A call to ParseSingle(string) from outside starts with theShallow null, so it reads is_current and description only from its own XML. An entry that already has deep info is still returned as is by GetDeepInfo, so there is no double parse.

Tests should pin down both paths. ParseSingle on XML containing is_current "1" and a description should give IsCurrent true and that Description. The same XML without them should still give IsCurrent false and Description null, which matches today's default for direct callers. A shallow entry with is_current "1" should stay current after the seeded parse. It is also worth asserting that "true" still reads as false. The existing assertions on VersionID, UpdaterVersion and the serialized VersionNumber should pass unchanged, since those fields are parsed and stored exactly as before.

@@ -42,6 +42,10 @@
 	/// </summary>
 	List<LocalisationInfos> localisationInfos = new List<LocalisationInfos>();
 	List<FileInfos> fileInfos = new List<FileInfos>();
+	/// <summary>
+	/// Filled from the description element by ParseList and ParseSingle; GetDeepInfo carries a
+	/// shallow entry's text over when the single version XML has none.
+	/// </summary>
 	string itsDescription;
 	bool _HasDeepInfo; //only true for objects that were retrieved as single version information (GetDeepInfo)
 		
@@ -198,20 +202,38 @@
 		// A shallow entry from ParseList goes to the web service, while an entry ParseSingle
 		// already built returns itself without a call.
 		if (HasDeepInfo) return this;
-		// Returns a new object and leaves this one unchanged, so callers must use the result.
-		return ParseSingle(SelveDex.WebServiceConnection.GetVersion(versionID.ToString()));
-
-
-	}
-	/// <summary>
-	/// Parses the XML, representing a single version, gets all files, localisation infos, updater info.
+		// Returns a new object and leaves this one unchanged, so callers must use the result. The
+		// current flag and description of this entry serve as defaults that the single version
+		// XML overrides where it has them.
+		return ParseSingle(SelveDex.WebServiceConnection.GetVersion(versionID.ToString()), this);
+
+
+	}
+	/// <summary>
+	/// Parses the XML, representing a single version, gets all files, localisation infos, updater info,
+	/// the current flag and the description.
 	/// </summary>
 	/// <param name="theXML"></param>
 	/// <returns></returns>
 	public static VersionInfo ParseSingle(string theXML)
 	{
+		return ParseSingle(theXML, null);
+	}
+
+	/// <summary>
+	/// Parses the XML like ParseSingle(string), but starts from the current flag and description
+	/// of theShallow, so values ParseList read survive when the single version XML leaves them
+	/// out. theShallow itself is not changed; null starts from an empty entry.
+	/// </summary>
+	private static VersionInfo ParseSingle(string theXML, VersionInfo theShallow)
+	{
 		VersionInfo results = new VersionInfo();
 		results._HasDeepInfo = true;
+		if (theShallow != null)
+		{
+			results.isCurrent = theShallow.isCurrent;
+			results.itsDescription = theShallow.itsDescription;
+		}
 		XmlTextReader r = new XmlTextReader(new StringReader(theXML));
 		r.XmlResolver = null;
 
@@ -247,8 +269,8 @@
 					break;
 
 				case XmlNodeType.Text:
-					// Unlike ParseList, this switch does not read is_current or description, so a
-					// deep entry keeps isCurrent false and has no description.
+					// Like ParseList, only the exact text "1" counts as current. A version whose
+					// XML has no is_current or description keeps the values set before the loop.
 					switch (lastField)
 					{
 						case ("id"):
@@ -265,6 +287,12 @@
 							break;
 						case ("torrent_url"):
 							results.torrent_url = r.Value;
+							break;
+						case ("is_current"):
+							results.isCurrent = (r.Value == "1");
+							break;
+						case ("description"):
+							results.itsDescription = r.Value;
 							break;
 						default:
 							break;
@@ -570,6 +598,15 @@
 	{
 		get { return isCurrent; }
 		set { isCurrent = value; }
+	}
+
+	/// <summary>
+	/// The version's description text, or null when the XML had none. GetObjectData does not
+	/// write it, so an entry read back from the version file has null here.
+	/// </summary>
+	public string Description
+	{
+		get { return itsDescription; }
 	}
 
 	public string UpdaterURL
